Saving and deleting a customer or supplier each decide separately whether the record lives in the "Customers" table or the "s" table. If one copy of that rule changes and the other does not, a contact could be saved to one table and later deleted from the other, leaving it in place. The rule should exist once.

Save(CCustomerData) and Delete(CCustomerData) both branch on Data.DataType. A value of CCustomerData.T_TYPE.Customers opens a TableData on "Customers", and anything else opens one on "s". Apart from the table name, the two branches in Save are identical. Save calls SaveItem in both branches. Delete calls DeleteItem in both, and keeps the result only in the supplier branch. So each method carries the table choice plus a duplicated TableData construction. The two methods also have to agree with each other, or a delete misses the row a save wrote.

I want one small private static function that maps a T_TYPE to its table name. Each method then builds a single TableData from that name and makes one call. A lookup table or a virtual property on CCustomerData would be heavier, and CCustomerData is defined elsewhere, so changing it is out of scope. A ternary that returns "Customers" for Customers and "s" otherwise keeps the rule exactly as it stands, including the fact that any non-Customers value goes to "s". AddCustomers and ContactsList repeat the same rule too. I leave them alone for now, since AddCustomers picks the table from the first element of a list and ContactsList returns cached lists rather than table names.

Two examples. Save on a contact whose DataType is Customers writes through "Customers", both now and after the change. A contact whose DataType is Suppliers writes through "s" in both cases. Delete follows the same mapping. The only difference is that the customer path now stores DeleteItem's result in DeleteOK as well. That value is unused, so callers see nothing new: the methods stay void, and nothing new is thrown.

The comment above the branch in Save says the else branch of Delete(CCustomerData) uses table "s". Once Delete no longer has branches, that is false, so the comment has to name the shared mapping instead. A test should save a customer and a supplier, delete each, and check that CustomerDataList and SupplierDataList, loaded fresh, no longer hold them.

@@ -197,18 +197,15 @@
 		/// <param name="Data"></param>
 		public void Save( CCustomerData Data )
 		{
-			// Any DataType other than Customers is stored in table "s". DeleteAllSuppliers, the
-			// else branch of Delete(CCustomerData) and SupplierDataList use that same table.
-			if ( Data.DataType == CCustomerData.T_TYPE.Customers )
-			{
-				TableData <CCustomerData > TD = new TableData <CCustomerData > ( m_Connection , "Customers" , "" ) ;
-				bool SaveOK = TD.SaveItem ( Data ) ;
-			}
-			else
-			{
-				TableData <CCustomerData > TD = new TableData <CCustomerData > ( m_Connection , "s" , "" ) ;
-				bool SaveOK = TD.SaveItem ( Data ) ;
-			}
+			// Any DataType other than Customers is stored in table "s". Delete(CCustomerData)
+			// shares this mapping, and DeleteAllSuppliers and SupplierDataList use that same table.
+			TableData <CCustomerData > TD = new TableData <CCustomerData > ( m_Connection , ContactsTable ( Data.DataType ) , "" ) ;
+			bool SaveOK = TD.SaveItem ( Data ) ;
+		}
+
+		private static string ContactsTable ( CCustomerData.T_TYPE DataType )
+		{
+			return DataType == CCustomerData.T_TYPE.Customers ? "Customers" : "s" ;
 		}
 
 		public void DeleteAllCustomers ( )
@@ -558,16 +555,8 @@
 		/// </summary>
 		public void Delete ( CCustomerData Data )
 		{
-			if ( Data.DataType == CCustomerData.T_TYPE.Customers )
-			{
-				TableData <CCustomerData > TD = new TableData <CCustomerData > ( m_Connection , "Customers" , "" ) ;
-				TD.DeleteItem ( Data ) ;
-			}
-			else
-			{
-				TableData <CCustomerData > TD = new TableData <CCustomerData > ( m_Connection , "s" , "" ) ;
-				bool DeleteOK = TD.DeleteItem ( Data ) ;
-			}
+			TableData <CCustomerData > TD = new TableData <CCustomerData > ( m_Connection , ContactsTable ( Data.DataType ) , "" ) ;
+			bool DeleteOK = TD.DeleteItem ( Data ) ;
 		}
 
 		/// <summary>
